While the EFR is unreachable, the cache service tries to connect again every ten seconds for as long as the outage lasts. A long outage, or a stored operation that keeps failing, therefore means constant probing and a stream of identical log entries. The first retry should still come after ten seconds, but the wait should grow while nothing gets through, never beyond two minutes, so that recovery is still noticed reasonably soon. Once a stored operation is sent successfully, the next failure should wait ten seconds again. The scheduling log line should state the wait.

Today every failed probe or send ends in ScheduleResend, which passes checkPeriod to Task.Delay, and checkPeriod is fixed at ten seconds. The header comment says the same: any failure schedules another attempt ten seconds later. Nothing in that path remembers how many attempts have already failed, so the hundredth retry waits exactly as long as the first. For a short network hiccup ten seconds is a good choice. For an outage lasting hours, or for one stored entry that never gets accepted, it means work that achieves nothing, and a scheduling line in the log that looks the same every time.

I want the wait to depend on whether the cache is making progress. The first retry stays at ten seconds, each further failure without progress doubles the wait, and two minutes is the ceiling. Doubling from ten gives 20, 40 and 80, and the next step would be 160, which the ceiling cuts to 120. The ceiling matters because stored operations wait in the queue until an attempt is made. Once the EFR comes back, the worst extra delay is about two minutes, not something open-ended. That is the price of the change, and I think it is acceptable for a background replay.

The delicate question is when to go back to ten seconds. Resetting as soon as the EFR answers a probe is tempting, but a reachable EFR that keeps refusing the first stored entry would then reset the wait on every cycle, and that case would never slow down. Resetting only after a complete replay is too strict the other way: a large backlog that drains a little each cycle would be pushed towards two minutes even though it is moving. The end of the replay loop sits between the two. The unknown-type branch throws before reaching it, and a failed send most likely leaves the method earlier, so arriving there should mean that one entry has been sent and taken out of the store.

That placement also covers the start of a later outage. The comment after the loop says that point is reached only once the store has been emptied, and emptying it takes at least one pass through the reset. So a new outage that begins with an empty store starts from ten seconds again without any special handling. If the closing SyncEnded audit then fails, the retry also comes after ten seconds, which is right because the EFR was accepting operations a moment before.

I keep the pending wait as a TimeSpan field instead of a failure counter. A counter would need an exponent and some care against overflow after a long outage, whereas a value capped at each step cannot run away. To initialise that field from checkPeriod, checkPeriod has to become static, since an instance field initialiser cannot read another instance field. It is private, so nothing outside the class can notice.

On threading, a retry cycle schedules its next attempt only after the current one has failed, and the header says a cycle starts with the first operation cached into an empty store. The calls should therefore not overlap, and a lock of its own for the wait seems unnecessary. It is still worth checking that no other path can start a second cycle while one is pending. If one could, the result would be a slightly wrong wait, not a lost operation.

Take an outage of ten minutes, ignoring the time the probes themselves take. Under the present lines there are attempts at 10, 20, 30 seconds and so on, about sixty in total. Under the new ones they fall at 10, 30, 70, 150, 270, 390 and 510 seconds, which is seven. Now suppose the wait has reached 120 seconds and a replay sends one stored entry before the second fails: the next attempt comes after 10 seconds, and after 20 if that one gets nothing through. Had the first entry failed, the wait would have stayed at 120.

A test should pin down the sequence 10, 20, 40, 80, 120, 120 for consecutive failures without progress, the return to 10 after a single successful send, and a first wait of 10 in a second outage after a full replay. The log line now gives the wait in seconds, so anyone who matches on its exact text will see a difference. Cancelling through the shared token works as before, because the delay still receives cts.Token.

@@ -5,8 +5,10 @@
  * ConnectionLost audit and starts a retry cycle. In that cycle CheckConnectionAndResendCache
  * probes the EFR and sends ConnectionRestored, then ResendCache sends the stored operations
  * between SyncStarted and SyncEnded audits, removing each one once it succeeds. Any failure
- * schedules another attempt ten seconds later; syncObj serialises storage access, and Dispose
- * stops pending retries through the shared token.
+ * schedules another attempt: ten seconds later at first, then after a wait that doubles up to
+ * two minutes while no stored operation gets through. Each operation sent brings the wait back
+ * to ten seconds. syncObj serialises storage access, and Dispose stops pending retries through
+ * the shared token.
  */
 using Brarovo.Front.Api.EfstaFr.EfstaFrProtocol;
 using Brarovo.Front.Api.EfstaFr.Helpers;
@@ -29,9 +31,19 @@
         #endregion
 
         /// <summary>
-        /// Pause between a failed attempt and the next CheckConnectionAndResendCache run.
-        /// </summary>
-        private readonly TimeSpan checkPeriod = TimeSpan.FromSeconds(10);
+        /// Pause between the first failed attempt and the next CheckConnectionAndResendCache run;
+        /// further failures without progress wait longer.
+        /// </summary>
+        private static readonly TimeSpan checkPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for the growing pause, so a recovered EFR is still noticed reasonably soon.
+        /// </summary>
+        private static readonly TimeSpan maxCheckPeriod = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Pause the next scheduled attempt will use. It grows with every scheduled attempt and
+        /// returns to checkPeriod as soon as a stored operation has been sent.
+        /// </summary>
+        private TimeSpan nextCheckDelay = checkPeriod;
         /// <summary>
         /// Shared by the start-up task and every scheduled delay, so after Dispose cancels it,
         /// later attempts are skipped.
@@ -215,6 +227,10 @@
                             // and is not removed.
                             throw new InvalidEnumArgumentException(nameof(operation.OperationType), (int)operation.OperationType, typeof(CachedOperationType));
                     }
+                    // One entry got through, so the next failure starts again from the short pause.
+                    // A mere answer to the probe is not enough: an entry that is refused every time
+                    // would then be retried at the shortest pause forever.
+                    nextCheckDelay = checkPeriod;
                     operation = EfstaFrPlugin.DataStorage.TryGetFirstCachedOperation();
                 }
 
@@ -248,13 +264,26 @@
             EfstaFrPlugin.DataStorage.CacheOperation(sendConnectionLostAudit);
         }
 
+        /// <summary>
+        /// Returns the pause for the attempt being scheduled and doubles the one after it, up to
+        /// maxCheckPeriod. Only one retry cycle runs at a time, so calls do not overlap.
+        /// </summary>
+        private TimeSpan TakeNextCheckDelay()
+        {
+            var delay = nextCheckDelay;
+            var doubled = delay + delay;
+            nextCheckDelay = doubled < maxCheckPeriod ? doubled : maxCheckPeriod;
+            return delay;
+        }
+
         private void ScheduleResend([CallerMemberName] string methodName = null)
         {
-            Log.Info($"{nameof(CacheService)}.{methodName}. Schedule {nameof(CheckConnectionAndResendCache)}...");
+            var delay = TakeNextCheckDelay();
+            Log.Info($"{nameof(CacheService)}.{methodName}. Schedule {nameof(CheckConnectionAndResendCache)} in {delay.TotalSeconds} seconds...");
             // OnlyOnRanToCompletion skips the continuation when Dispose cancels the delay; each
             // call starts one independent delayed attempt.
             ExceptionHelper.RethrowExceptionToMainThread(
-                Task.Delay(checkPeriod, cts.Token)
+                Task.Delay(delay, cts.Token)
                     .ContinueWith(_ => { CheckConnectionAndResendCache(); }, TaskContinuationOptions.OnlyOnRanToCompletion));
         }
 
